Sort out the permission step of the launcher. When the permission request is cancelled and comes back with no results, the app treats that as everything granted and launches anyway. After a refusal the alert can also leave the user stranded on the splash screen. This happens if they dismiss it with Back or a tap outside, or if they press OK once nothing is missing any more. Launch should go ahead only when the permissions really are granted, and the alert should stay until it is answered or the grant arrives, with OK always leading somewhere.

The permission step has one way forward, CompleteApplicationLaunch, and two places that decide whether to take it. OnCreate calls GetAllPermissions and launches if it returns true; otherwise it leaves the decision to OnRequestPermissionsResult. That callback launches unless it finds a Denied entry, and on a refusal it shows an alert whose OK button asks again. The split is sound, but the callback reads one kind of answer wrongly, and the alert has two exits that lead nowhere.

The wrong reading is in bHavePermissions, which is the negation of grantResults.Any(x => x == Permission.Denied). Any over an empty array is false, so an empty array counts as granted, and the present comment says as much. Android delivers empty arrays when the request is interrupted, and its documentation says to treat that as a cancellation. It also does this when a second request is made while one is still open. That can happen here if the activity is recreated with the system prompt showing, because OnCreate asks again.

Concretely, an empty grantResults gives Any false and bHavePermissions true today, so CompleteApplicationLaunch runs although nobody has granted anything. With a length check in front, Length is 0, bHavePermissions is false and the alert appears. An array of Granted and Denied gives false under both versions, and an array of two Granted entries gives true under both, so real answers keep their meaning.

The first dead end is the OK handler. It calls GetAllPermissions and throws the return value away, while OnCreate uses that same value to decide whether to launch. Suppose a user refuses, goes to the system settings, grants everything there and comes back to press OK. GetAllPermissions then returns true, as it does in OnCreate when nothing is missing, and most probably sends no request, so no callback follows. The alert closes and the splash view just sits there. The handler has to act on the result exactly as OnCreate does.

The second dead end is that the builder never calls SetCancelable, and an alert is cancelable by default. Back, or a tap outside it, closes it without running the OK handler, and nothing else in that branch asks again. I make it non-cancelable. The alternative is to call Finish on cancel, but then a stray tap beside the alert would shut the app. The existing comment already says launch cannot continue without every permission, so an alert that waits for its one button fits that intent.

Since OnCreate and the OK button should do the same thing, I put the ask-then-launch step into one method, RequestPermissionsOrLaunch, and call it from both. Copying the if into the lambda would also work, but two copies of this decision could drift apart, and one of them could end up ignoring the result as the handler does now. For a cancelled request I considered asking again at once instead of showing the alert. That is risky: if an earlier request is still open, the new one can come straight back empty and the callback would keep calling itself. Going through the alert means each new request needs a tap.

Treating a cancellation as a refusal brings a new overlap. In the recreated case the empty answer puts the alert up while the first system prompt is still waiting, and the real answer arrives afterwards. If that answer is a grant, the launch must not leave a non-cancelable alert on top of the launcher, which may still be alive beneath another screen. If it is a refusal, a second alert must not stack on the first. So I keep the shown alert in a field, return early when one is already up, and dismiss and clear it before launching from the callback. The OK handler clears the field before it asks, so that an immediate empty answer can show a fresh alert.

Error handling needs no extra work. The call in OnCreate stays inside its try block. I keep the title, the message and the OK text as they are, and still dispose of the builder in the handler. Results for other request codes remain outside the condition and are still ignored. I also extend the file's opening comment to say that a cancelled request counts as not granted, and I replace the one beside bHavePermissions, which would otherwise be false.

The launcher is also entered from elsewhere: the statistics screen builds an intent for StartupActivity, and it goes through the same permission step. An existing test expects StartupActivity to be on show after a denial, which should still hold, because a Denied entry leads to the alert as before.

A test should pin down that an empty result array shows the alert and does not launch, and that a mixed array does the same. It should check that pressing OK when GetAllPermissions returns true launches exactly once, and that Back leaves the alert up. The overlap deserves its own case: an empty answer followed by a full grant should leave no alert and produce one launch, while an empty answer followed by a refusal should leave a single alert.

@@ -1,6 +1,7 @@
 /*
  * Launcher that shows the startup view and first makes sure all runtime permissions are granted,
- * asking again until they are. CompleteApplicationLaunch then resets shared settings, initialises
+ * asking again until they are; a cancelled request counts as not granted.
+ * CompleteApplicationLaunch then resets shared settings, initialises
  * AlleriaApplication and prepares the photo directory. Next it routes to full setup, to
  * registration verification, or to the main flow. When those setup activities return,
  * OnActivityResult repeats the same routing. BeginMainApplication queues version and
@@ -38,6 +39,9 @@
     [Activity(Label = "@string/ApplicationName", MainLauncher = true, Icon = "@drawable/Android", Theme = "@style/Theme.Splash", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
     public class StartupActivity : BaseActivity, ActivityCompat.IOnRequestPermissionsResultCallback
     {
+        // The permission alert that is waiting for an answer, or null when there is none.
+        private AlertDialog _permissionAlert;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -49,13 +53,7 @@
                 DbLogic.GetAppLogCount();
 
                 // Request permissions (internet and location) - caters for Android 6.0 and above.
-                bool bHavePermissionsAll = Helpers.PermissionsHelper.GetAllPermissions(this, ApplicationContext, Window.DecorView);
-                // If any permission is still missing, launch continues in
-                // OnRequestPermissionsResult instead.
-                if (bHavePermissionsAll)
-                {
-                    CompleteApplicationLaunch();
-                }
+                RequestPermissionsOrLaunch();
             }
             catch (Exception ex)
             {
@@ -70,26 +68,19 @@
             // ignored.
             if (requestCode == (int)Enums.PermissionRequest.All)
             {
-                // A single Denied entry blocks launch. An empty results array has no Denied entry
-                // and so counts as granted.
-                bool bHavePermissions = !grantResults.Any(x => x == Permission.Denied);
+                // A single Denied entry blocks launch. An empty results array means the request
+                // was cancelled, so it blocks launch as well.
+                bool bHavePermissions = grantResults.Length > 0 && !grantResults.Any(x => x == Permission.Denied);
                 if (!bHavePermissions)
                 {
-                    // Permission denied.
-                    AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                    alert.SetTitle(Resource.String.PermissionDeniedTitle);
-                    alert.SetMessage(Resource.String.PermissionDeniedMessage);
-                    // Tapping OK asks for the permissions again, which leads back here; launch
-                    // cannot continue until every permission is granted.
-                    alert.SetPositiveButton(Resource.String.Ok, (senderAlert, args) =>
-                    {
-                        alert.Dispose();
-                        Helpers.PermissionsHelper.GetAllPermissions(this, ApplicationContext, Window.DecorView);
-                    });
-                    alert.Show();
+                    // Permission denied or request cancelled.
+                    ShowPermissionAlert();
                 }
                 else
                 {
+                    // An alert from an earlier cancelled request may still be up.
+                    _permissionAlert?.Dismiss();
+                    _permissionAlert = null;
                     CompleteApplicationLaunch();
                 }
             }
@@ -137,6 +128,41 @@
                 SharedLogic.LogException(AlleriaApplication.Employee, "StartupActivity.OnActivityResult", ex);
                 throw;
             }
+        }
+
+        private void RequestPermissionsOrLaunch()
+        {
+            bool bHavePermissionsAll = Helpers.PermissionsHelper.GetAllPermissions(this, ApplicationContext, Window.DecorView);
+            // If any permission is still missing, launch continues in
+            // OnRequestPermissionsResult instead.
+            if (bHavePermissionsAll)
+            {
+                CompleteApplicationLaunch();
+            }
+        }
+
+        private void ShowPermissionAlert()
+        {
+            // One alert is enough, however many requests have failed.
+            if (_permissionAlert != null)
+            {
+                return;
+            }
+
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle(Resource.String.PermissionDeniedTitle);
+            alert.SetMessage(Resource.String.PermissionDeniedMessage);
+            // OK is the only way on, so Back or a tap outside must not close the alert.
+            alert.SetCancelable(false);
+            // Tapping OK asks for the permissions again, or launches if none is missing by then.
+            alert.SetPositiveButton(Resource.String.Ok, (senderAlert, args) =>
+            {
+                alert.Dispose();
+                // Cleared first, as the new request may need to show another alert.
+                _permissionAlert = null;
+                RequestPermissionsOrLaunch();
+            });
+            _permissionAlert = alert.Show();
         }
 
         private void StartSettingsActivity()
